The audio and subtitle popup only lists the tracks libvlc reports and switches between them. It does not show which track is playing now. A subtitle that is missing from the stream cannot be loaded from a file on disk. A subtitle or audio track that runs early or late cannot be shifted. Users fall back to an external player for these everyday fixes.

The popup should mark the track in use and offer a timing adjustment in both modes. In subtitle mode it should also offer loading a subtitle file from disk. All of this acts on the current player and does nothing once playback has stopped.

Today TrackMenu asks libvlc for the audio or subtitle description list and walks the native nodes. It adds one menu item per node and releases the list in the finally block. Each item's handler calls libvlc_audio_set_track or libvlc_video_set_spu with the captured id. That is the whole feature. Nothing in the menu shows which id libvlc is using, so opening it after switching tracks gives no hint of the current choice. No entry leads anywhere except to another native track.

Two related needs sit with this popup. A stream often comes without usable subtitles, and libvlc 3 can attach a subtitle file to a running player as a "slave". The second need is sync: broadcast and re-encoded material often has audio or subtitles a fraction of a second off, and libvlc exposes per-player delays for both. None of these entry points are imported yet. The import block ends with libvlc_track_description_list_release, and nothing reads the current track or a delay.

Marking the current track uses libvlc_audio_get_track and libvlc_video_get_spu. Both return the active id, or -1 when nothing is selected. I read that id once, before the list is walked, and set Checked on the item whose id matches. Because -1 is also the id of libvlc's "off" entry, which the menu labels with Lang.Get("Kapalı"), a player with subtitles disabled shows the off entry checked.

For example, with a list of -1, 3 and 4 and the player on 4, the menu today shows three plain items. After the change the item for 4 carries the check mark. To set Checked the item must be a ToolStripMenuItem. So instead of menu.Items.Add(text, null, handler), which returns a plain ToolStripItem, I build the ToolStripMenuItem with the same text and handler, set Checked, and add it. The label, the handler body and its Active check stay exactly as they are.

For the sync I add two small public members rather than putting the arithmetic in menu handlers. Delay(sound) returns the current delay in milliseconds, read from libvlc_audio_get_delay or libvlc_video_get_spu_delay and divided by 1000 because libvlc counts microseconds. SetDelay(sound, ms) writes ms times 1000 through the matching setter. Both follow the file's convention: zero and no-op while Active is false.

Keeping them as members also lets the window, or a test through the existing playback fixture, drive the delay without opening a menu. The unit is converted in these two members only.

The sync entry is a submenu labelled with Lang.Get("Senkron") and the delay current at opening, for example "Senkron (0 ms)". It holds steps of -1000, -250, -50, +50, +250 and +1000 ms plus a reset. Each step handler reads Delay(sound) at click time and adds its step, so repeated clicks add up instead of all setting the same value.

For example, starting from zero, two clicks on +250 give 250 and then 500 ms. libvlc receives 250000 and then 500000 microseconds. Reset sets zero. Each step value is copied into a local inside the loop before the closure captures it, matching how the track loop copies t.Id into value.

Loading a subtitle goes through a new public AddSubtitle(path), which calls libvlc_media_player_add_slave with slave type 0 (subtitle) and select set to true, so the loaded file becomes the active track. libvlc wants a URI, not a path. new Uri(Path.GetFullPath(path)).AbsoluteUri turns C:\Videos\film.srt into file:///C:/Videos/film.srt and percent-encodes spaces. CStr then adds the trailing NUL the native call expects.

The native signature's last parameter is a C bool, one byte. I mark it with MarshalAs(UnmanagedType.I1) rather than leaving the default four-byte Win32 BOOL. AddSubtitle returns false when nothing plays, the path is empty or the file does not exist. Otherwise it returns whether libvlc answered 0.

In subtitle mode the popup gets a "Dosyadan yükle..." entry that opens an OpenFileDialog. The filter covers common subtitle extensions plus all files. The handler checks Active before showing the dialog, and checks it again after the user picks a file, because playback may have stopped while the dialog was open. Only if the player is still active and AddSubtitle fails does it show a warning box owned by the button's form.

The closure never touches the menu itself. This matters because the menu disposes itself in its Closed handler, which may run before the click handler finishes. The new handlers, like the existing one, only read the player field, so a menu left open across Stop does nothing and one left open across a new Play acts on the new player.

The disabled "Parça bulunamadı" item must still appear when the native list is empty. The extra entries are therefore appended after the existing count check, not before it. A separator goes first so the native tracks stay visually distinct from the tools. I adjust that check's comment, because "the menu never shows empty" is now true for a different reason: the claim that holds is that the track part never shows empty. The file's opening comment describes the popup as only choosing tracks, so I extend that sentence too.

I considered adding external audio files as well, since add_slave accepts an audio type. But sync and subtitles are what the popup's subtitle button exists for, and audio slaves bring their own track-selection questions, so I leave that out. I also do not reset delays in Stop. Every Play creates a fresh player from new media, so delays and attached slaves start at libvlc's defaults anyway. Window's calls to TrackMenu(subtitle, false), Play, Stop and Dispose keep their signatures and results.

A test should pin down three things. With the existing local-server playback fixture, SetDelay(true, 300) followed by Delay(true) gives 300. Delay(false) is 0 on a freshly started player. AddSubtitle with a missing path, or after Stop, returns false. A small .srt served from disk should make AddSubtitle return true while the tone plays.

@@ -1,7 +1,8 @@
 /*
  * Plays a stream URL through libvlc, called by P/Invoke, inside a window whose handle the caller
  * supplies. It exposes state, time, length, seeking, volume and a popup for choosing audio or
- * subtitle tracks. Play stops any current player, loads the bundled libraries and engine through
+ * subtitle tracks, which marks the track in use, shifts its timing and, for subtitles, loads an
+ * external file. Play stops any current player, loads the bundled libraries and engine through
  * Initialize, then builds a media object and a player from it. The player handle is the shared
  * state: every query and control returns a neutral value or does nothing while it is zero, and
  * Stop clears it. Dispose tears down in reverse: player, engine, then the two modules.
@@ -45,6 +46,13 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_audio_set_track(IntPtr player, int id);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_video_set_spu(IntPtr player, int id);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern void libvlc_track_description_list_release(IntPtr tracks);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_audio_get_track(IntPtr player);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_video_get_spu(IntPtr player);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern long libvlc_audio_get_delay(IntPtr player);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_audio_set_delay(IntPtr player, long microseconds);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern long libvlc_video_get_spu_delay(IntPtr player);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_video_set_spu_delay(IntPtr player, long microseconds);
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)] private static extern int libvlc_media_player_add_slave(IntPtr player, int type, byte[] uri, [MarshalAs(UnmanagedType.I1)] bool select);
 
     /// <summary>
     /// Native handles, zero when absent: engine is the libvlc instance, player the current media
@@ -63,6 +71,22 @@
     /// </summary>
     public void Seek(long ms) { if (Seekable && Length > 0) libvlc_media_player_set_time(player, Math.Max(0, Math.Min(Length, ms))); }
     public void Volume(int value) { if (Active) libvlc_audio_set_volume(player, value); }
+    /// <summary>
+    /// Delay of the audio or subtitle stream in milliseconds, positive for later; libvlc counts in
+    /// microseconds. Zero while nothing plays, and setting it then does nothing.
+    /// </summary>
+    public long Delay(bool sound) { return Active ? (sound ? libvlc_audio_get_delay(player) : libvlc_video_get_spu_delay(player)) / 1000 : 0; }
+    public void SetDelay(bool sound, long ms) { if (!Active) return; if (sound) libvlc_audio_set_delay(player, ms * 1000); else libvlc_video_set_spu_delay(player, ms * 1000); }
+    /// <summary>
+    /// Attaches a subtitle file to the current player and selects it. libvlc wants a URI, so the path
+    /// becomes a file URI first; false when nothing plays, the file is missing or libvlc refuses it.
+    /// </summary>
+    public bool AddSubtitle(string path)
+    {
+        if (!Active || string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+        // Slave type 0 is libvlc's subtitle kind; libvlc returns 0 once the slave is attached.
+        return libvlc_media_player_add_slave(player, 0, CStr(new Uri(Path.GetFullPath(path)).AbsoluteUri), true) == 0;
+    }
 
     /// <summary>
     /// Mirrors libvlc's native track description node: an id, a pointer to a NUL-terminated name
@@ -76,6 +100,9 @@
         // The native list belongs to this method and is released once, in the finally below, after
         // every name has been copied out.
         IntPtr list = sound ? libvlc_audio_get_track_description(player) : libvlc_video_get_spu_description(player);
+        // Read once on opening, so the check mark shows the track in use when the menu appears; -1
+        // means none, which matches libvlc's off entry.
+        int current = sound ? libvlc_audio_get_track(player) : libvlc_video_get_spu(player);
         try {
             for (IntPtr n = list; n != IntPtr.Zero; ) {
                 Track t = (Track)Marshal.PtrToStructure(n, typeof(Track));
@@ -89,17 +116,41 @@
                 string label = Encoding.UTF8.GetString(raw.ToArray());
                 // Id -1 is libvlc's entry for turning the track off, shown with a translated label
                 // instead of its native name.
-                menu.Items.Add(value == -1 ? Lang.Get("Kapalı") : label, null, delegate {
+                ToolStripMenuItem item = new ToolStripMenuItem(value == -1 ? Lang.Get("Kapalı") : label, null, delegate {
                     // Reads the player field at click time, so a menu left open after Stop does
                     // nothing, and one left open across a new Play acts on the new player.
                     if (!Active) return;
                     if (sound) libvlc_audio_set_track(player, value); else libvlc_video_set_spu(player, value);
                 });
+                item.Checked = value == current;
+                menu.Items.Add(item);
                 n = t.Next;
             }
         } finally { if (list != IntPtr.Zero) libvlc_track_description_list_release(list); }
-        // A null or empty native list leaves one disabled item, so the menu never shows empty.
+        // A null or empty native list leaves one disabled item, so the track part never shows empty.
         if (menu.Items.Count == 0) menu.Items.Add(Lang.Get("Parça bulunamadı")).Enabled = false;
+        menu.Items.Add(new ToolStripSeparator());
+        // Subtitles can also come from a file on disk; playback may stop while the dialog is open, so
+        // the player is checked again once a file is chosen.
+        if (!sound) menu.Items.Add(Lang.Get("Dosyadan yükle..."), null, delegate {
+            if (!Active) return;
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Filter = Lang.Get("Altyazı") + "|*.srt;*.ass;*.ssa;*.sub;*.vtt;*.idx|*.*|*.*";
+                if (dialog.ShowDialog(button.FindForm()) != DialogResult.OK || !Active) return;
+                if (!AddSubtitle(dialog.FileName))
+                    MessageBox.Show(button.FindForm(), Lang.Get("Altyazı yüklenemedi."), Lang.Get("Altyazı"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        });
+        // Shifts the stream against the picture. The label shows the delay at opening time; each step
+        // adds to the delay read at click time, so repeated clicks accumulate.
+        ToolStripMenuItem sync = new ToolStripMenuItem(Lang.Get("Senkron") + " (" + Delay(sound) + " ms)");
+        foreach (long step in new long[] { -1000, -250, -50, 50, 250, 1000 }) {
+            long shift = step;
+            sync.DropDownItems.Add((shift > 0 ? "+" : "") + shift + " ms", null, delegate { SetDelay(sound, Delay(sound) + shift); });
+        }
+        sync.DropDownItems.Add(new ToolStripSeparator());
+        sync.DropDownItems.Add(Lang.Get("Sıfırla"), null, delegate { SetDelay(sound, 0); });
+        menu.Items.Add(sync);
         menu.Closed += delegate { menu.Dispose(); };
         menu.Show(button, 0, button.Height);
     }
